The work-time-by-country tests exercise the loading mark with only one loading: plate ABC-123 at day 3 10:00 UTC, always inside the first stay of C1. Nothing checks that a loading of another vehicle, or one outside every stay, leaves the mark empty. Nothing checks that the mark moves to the right row when a stay is split. Only the current month is ever loaded. The card-out limit is tested in one direction only, and the hour:minute formatters are checked on a handful of values with no round trip. These are the view's own rules, and they should be pinned down.

The helper `Show` opens the tab, picks a driver and waits for the reload. Before that, it writes a loadings CSV whose one line is hard-wired to `"ABC-123;"` and a local time converted from day 3 10:00 UTC. Its comment explains that this loading lies inside C1's first stay from 06:00 to 18:00, which is why row 0 carries the ● mark. Every test that goes through `Show` therefore sees exactly one loading, of the matching vehicle, at a time that matches. The mark's positive case is well covered: the German row gets ●, and the French row does not because the loading happened in Germany. The negative cases that matter most are not covered at all.

The first gap is that a plate or time that does not fit should give no mark. The items carry the licence plate `ABC123` and the loading file writes `ABC-123`, so the view probably normalises the plate before comparing. A test with a different plate at the right time guards that the plate really is compared, and is not just any loading in the month. A test with the right plate on day 5, after C1's last exit on day 4 20:00, guards the time window. Under the present helper I cannot write either test without duplicating the whole setup. So I give `Show` three optional parameters: the plate, the UTC day and the hour. They default to "ABC-123", 3 and 10, so every existing call still writes the same line and keeps the same ● assertions. The helper's summary and the comment over the `File.WriteAllText` line both speak of the fixed loading, and they have to say that it is now only the default.

I prefer this over a separate helper that only rewrites the CSV and calls `LoadLoadings` again after `Show`. That would load twice and reload the list in between. The waits in the tests key on the row count or a cell text, so I would have to find a condition that tells the second load apart from the first. Passing the loading in before the tab is opened keeps the single, already-proven sequence.

The second gap is the link between the mark and the card-out split. With the default limit, C1's lines from day 3 06:00 to 18:00 and from day 4 06:00 to 12:00 form one row. At limit 10 they split into two rows, and the existing test shows the mark on row 0 and nothing on row 1. That only shows the mark staying where the loading already was. A loading at day 4 08:00 lies in the second line. Merged, the single row should carry ●. Split at limit 10, row 0 should be empty and row 1 should carry ●. This pins down that the mark is computed per line and carried into whichever row holds that line, not just stuck on the first row of a stay.

The third gap is in `CardOutLimitLongWorkAndLoadingSettingsReload`, which only moves settings one way. It lowers the limit to 10, raises the long-work minimum to 30 and turns automatic loading detection off, and it stops there. I extend it to turn detection back on and wait for row 0's column 9 to show ● again. Then it sets the limit back to 72 and waits for the row count to return to 1. The comment in the first test calls 72 the limit, and a 12-hour gap is under it, so the stay joins again. At that point the full row is predictable from values the tests already establish. It runs from T(3, 6) "D" to T(4, 12) "D", with driving 6:00, work 1:30 and availability 0:30, which give 8:00 in total. Long work stays 0:00 because the 30-minute minimum set earlier still applies to the 20 minutes. The mark is ●. The ini should then hold `CARDOUTLIMIT=72`, just as it held `CARDOUTLIMIT=10` right after the first change.

The fourth gap is the month. Every call to `ReloadDeutschlandItems` passes `Y` and `M`, and every item is built in that month by `Item`. I add a test that shows C1 and then reloads for the month before. I take it as `new DateTime(Y, M, 1).AddMonths(-1)` so January rolls back to December of the previous year. The list should then be empty. A reload for `Y`, `M` should bring back the single merged row with the ● mark, because the loadings key `T1_<year>_<month>` is still set for the current month. Whether the server or the view does the month filtering probably does not matter to the test. What counts is that no stay from another month leaks into the list, and that switching back restores the same row.

For the formatters, `FormatsAndReadsTimes` checks 3725, 90000 and 59 one way, and a few strings the other way. It never checks that reading back what was written gives the same seconds minus the dropped part. I add a theory that takes a second count, formats it with `MyFormatSec`, reads the text with `MyDeFormatSec` and expects `seconds - seconds % 60`. I choose the values from known boundaries. 0 and 59 both give "0:00". 60 is the first whole minute. 3725 is the existing example: "1:02" reads back as 3720, and 3725 - 5 is 3720, which agrees with the two current assertions. 36000 is the "10:00" already read back. 86399 is the last second before a day: it gives "23:59" and reads back as 86340. 90000 gives "25:00", which shows that hours do not wrap on either side. The theory uses the same uninitialised-object trick as the existing test, so no window is created.

Alongside the theory I add a few direct checks to the existing fact. 60 formats as "0:01" and 86399 as "23:59", and "25:00" reads as 90000. These make the boundaries readable at a glance rather than only implied by the theory.

An example makes the difference concrete. Today, `Show(h, "C1")` always writes "ABC-123;" plus the local form of day 3 10:00, and row 0 ends with "●", "". With the new lines, `Show(h, "C1", "ABC-123", 5, 10)` writes the same plate with the local form of day 5 10:00. The single row then has "" in column 9 and "" in column 10. `Show(h, "C1", "ABC-123", 4, 8)` gives ● on the merged row. After the limit drops to 10, it gives "" on row 0 and ● on row 1.

The edge cases come from time zones and the calendar. The loading time goes through the same `ConvertTimeFromUtc` the helper already uses, so day 4 08:00 UTC stays inside the 06:00 to 12:00 UTC line wherever the tests run. Day 5 10:00 is 14 hours after the last exit, so no zone offset can pull it into a stay. Day 5 also exists in every month, which keeps the class comment about days up to 10 true. The previous month is built with `AddMonths`, so there is no hand arithmetic on `M`.

Nothing is loosened. Every existing assertion stays as it is. `Show` keeps its two-argument call form, so `ShowsADriversWorkTimeByCountryForTheMonth`, the export tests and the error test behave exactly as before. The `Item`, `Card` and `Data` builders are unchanged. Both new loading cases use `Assert.Single` before reading column 9, so a wrong split cannot pass silently. The theory uses xUnit's `Theory` and `InlineData`, which come from the `Xunit` namespace already imported, so no new using is needed.

Finally, the header comment lists what the tests cover. It gains the loading mark, a month without items and the formatters' round trip, so that it stays an accurate summary of the class.

@@ -2,8 +2,9 @@
  * Tests the per-country work-time view of FormMain against a local server fed with a fixed set of
  * JSON records. A few helpers build those records and the expected cell texts, and each test
  * starts a fresh TestHost. The tests drive the window through its controls or through reflective
- * calls. They cover the row values, the settings that change how stays are cut and summed, CSV and
- * PDF export, error reporting, the hour:minute formatters and sending the log by mail.
+ * calls. They cover the row values, the loading mark, a month without items, the settings that
+ * change how stays are cut and summed, CSV and PDF export, error reporting, the hour:minute
+ * formatters and their round trip, and sending the log by mail.
  */
 using System;
 using System.Collections;
@@ -87,16 +88,17 @@
 		}
 
 		/// <summary>
-		/// Opens the tab and picks the driver as a click does and waits for the timer's reload; a loading of ABC-123 on
-		/// day 3 10:00 is opened first as buttonOpenLoadingsCsv opens a file.
-		/// </summary>
-		static ListView Show(TestHost h, string card)
+		/// Opens the tab and picks the driver as a click does and waits for the timer's reload; a loading of the given
+		/// plate at the given UTC day and hour, by default ABC-123 on day 3 10:00, is opened first as
+		/// buttonOpenLoadingsCsv opens a file.
+		/// </summary>
+		static ListView Show(TestHost h, string card, string plate = "ABC-123", int day = 3, int hour = 10)
 		{
 			// Kept under AppData so the host's Dispose removes it.
 			string csv = Path.Combine(h.AppData, "loadings.csv");
-			// The loading at 10:00 UTC on day 3 lies inside the first stay of card C1 (06:00 to
-			// 18:00), which is why row 0 carries the ● mark.
-			File.WriteAllText(csv, "ABC-123;" + TimeZoneInfo.ConvertTimeFromUtc(new DateTime(Y, M, 3, 10, 0, 0), TimeZoneInfo.Local).ToString("yyyy-MM-dd HH:mm") + "\n");
+			// The default loading at 10:00 UTC on day 3 lies inside the first stay of card C1 (06:00
+			// to 18:00), which is why row 0 carries the ● mark.
+			File.WriteAllText(csv, plate + ";" + TimeZoneInfo.ConvertTimeFromUtc(new DateTime(Y, M, day, hour, 0, 0), TimeZoneInfo.Local).ToString("yyyy-MM-dd HH:mm") + "\n");
 			// The key joins terminal T1, the year and the month without zero padding.
 			new DiscScanner.IniFile(h.Get<string>("FileAPPINI")).SetValue("LOADINGCSV", "T1_" + Y + "_" + M, csv);
 			h.Get<TextBox>("textBoxLoadingsCsv").Text = csv;
@@ -142,6 +144,43 @@
 		}
 
 		[Fact]
+		public void LoadingOfAnotherVehicleOrOutsideEveryStayGetsNoMark()
+		{
+			// Day 5 10:00 lies after the French exit on day 4 20:00, so no stay of C1 holds it.
+			using (TestHost h = new TestHost(Data))
+			{
+				ListView rows = Show(h, "C1", "ABC-123", 5, 10);
+				Assert.Single(rows.Items);
+				Assert.Equal("", Row(rows, 0)[9]);
+			}
+			// The right time but another plate: the loading belongs to another vehicle.
+			using (TestHost h = new TestHost(Data))
+			{
+				ListView rows = Show(h, "C1", "XYZ-999", 3, 10);
+				Assert.Single(rows.Items);
+				Assert.Equal("", Row(rows, 0)[9]);
+			}
+		}
+
+		[Fact]
+		public void LoadingMarkFollowsTheLineThatHoldsIt()
+		{
+			using (TestHost h = new TestHost(Data))
+			{
+				// Day 4 08:00 lies in the second line of the stay, from 06:00 to 12:00.
+				ListView rows = Show(h, "C1", "ABC-123", 4, 8);
+				// Merged, the one row carries the mark.
+				Assert.Single(rows.Items);
+				Assert.Equal("●", Row(rows, 0)[9]);
+				h.Get<NumericUpDown>("numericUpDownLimitInCardOut").Value = 10;
+				h.Pump(() => rows.Items.Count == 2, 5000);
+				// Split at the card out, only the second row holds the loading.
+				Assert.Equal("", Row(rows, 0)[9]);
+				Assert.Equal("●", Row(rows, 1)[9]);
+			}
+		}
+
+		[Fact]
 		public void CheckMissingDataUnderlinesTheDriversWithGaps()
 		{
 			using (TestHost h = new TestHost(Data))
@@ -245,6 +284,34 @@
 				h.Get<CheckBox>("checkBoxAutomaticLoadingDetection").Checked = false;
 				h.Pump(() => Row(rows, 0)[9] == "", 5000);
 				Assert.Equal("", Row(rows, 0)[9]);
+				// Turning detection back on brings the mark back.
+				h.Get<CheckBox>("checkBoxAutomaticLoadingDetection").Checked = true;
+				h.Pump(() => Row(rows, 0)[9] == "●", 5000);
+				Assert.Equal("●", Row(rows, 0)[9]);
+				// Back at the limit of 72 the 12-hour gap joins the stay again; the 30-minute
+				// minimum still keeps the long work at 0:00.
+				h.Get<NumericUpDown>("numericUpDownLimitInCardOut").Value = 72;
+				h.Pump(() => rows.Items.Count == 1, 5000);
+				Assert.Equal(new[] { T(3, 6), "D", T(4, 12), "D", "6:00", "1:30", "0:00", "0:30", "8:00", "●", "" }, Row(rows, 0));
+				Assert.Contains("CARDOUTLIMIT=72", Ini(h));
+			}
+		}
+
+		[Fact]
+		public void AMonthWithoutItemsShowsNoRows()
+		{
+			using (TestHost h = new TestHost(Data))
+			{
+				ListView rows = Show(h, "C1");
+				// Every item lies in the current month, so the month before has nothing to show;
+				// AddMonths also rolls January back into the previous year.
+				DateTime before = new DateTime(Y, M, 1).AddMonths(-1);
+				h.Call("ReloadDeutschlandItems", "C1", before.Year, before.Month);
+				Assert.Empty(rows.Items);
+				// Back in the current month the stay and its loading mark return unchanged.
+				h.Call("ReloadDeutschlandItems", "C1", Y, M);
+				Assert.Single(rows.Items);
+				Assert.Equal(new[] { T(3, 6), "D", T(4, 12), "D", "6:00", "1:30", "0:20", "0:30", "8:00", "●", "" }, Row(rows, 0));
 			}
 		}
 
@@ -280,12 +347,32 @@
 			// Hours do not wrap at 24: 90000 s is 25:00.
 			Assert.Equal("25:00", Call("MyFormatSec", 90000));
 			Assert.Equal("0:00", Call("MyFormatSec", 59));
+			Assert.Equal("0:01", Call("MyFormatSec", 60));
+			Assert.Equal("23:59", Call("MyFormatSec", 86399));
 			Assert.Equal(3720, Call("MyDeFormatSec", "1:02"));
+			Assert.Equal(90000, Call("MyDeFormatSec", "25:00"));
 			Assert.Equal(36000, Call("MyDeFormatSec", "10:00"));
 			Assert.Equal(0, Call("MyDeFormatSec", "0:00"));
 			// Empty text and text without a colon both read as 0.
 			Assert.Equal(0, Call("MyDeFormatSec", ""));
 			Assert.Equal(0, Call("MyDeFormatSec", "90"));
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(59)]
+		[InlineData(60)]
+		[InlineData(3725)]
+		[InlineData(36000)]
+		[InlineData(86399)]
+		[InlineData(90000)]
+		public void FormattedTimesReadBackWithoutTheSeconds(int seconds)
+		{
+			// No constructor runs, so the formatters are called without a window.
+			object form = FormatterServices.GetUninitializedObject(typeof(FormMain));
+			Func<string, object, object> Call = (name, arg) => typeof(FormMain).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new[] { arg });
+			// Reading back what was written loses only the seconds the format drops.
+			Assert.Equal(seconds - seconds % 60, Call("MyDeFormatSec", Call("MyFormatSec", seconds)));
 		}
 
 		[Fact]
